The check that printing a grid honours the chosen page range tries only one range, page 2 to page 2, and expects one page. That cannot tell a correct range from one that always prints a single page, and nothing confirms that the 120 sample rows run to more pages than the range asks for. Please cover the first page alone and a range of two pages as well. Also check that printing the same number of rows with no pages chosen runs past page two, so that the range results mean something.

The present test opens the print dialog for a grid of 120 rows, selects the pages option, writes "2" into both range boxes and asserts that the PostScript has one page. The only evidence it collects is that single count. A count of 1 is right for the range 2 to 2, but several wrong behaviours give it too.

Take printing code that honours the from page and then stops, whatever the to page says. For 2 to 2 it writes a file with the comment "%%Pages: 1", and the present assertion passes. With a case for 1 to 2, the expected count is 2 - 1 + 1 = 2, the same faulty code still writes 1, and the test fails. Code that takes the to page for a number of pages gets 1 to 2 right but writes two pages for 2 to 2, so the existing case has to stay beside the new one. Adding 1 to 1 covers the first page alone, where the expected count is again 1.

The second gap is the assumption in the comment that 120 rows span several pages. Nothing in that test holds it to account. If the rows were ever laid out so tightly that everything fitted on two pages, a range of 1 to 2 would equal the whole table and would prove nothing about the limit. So I want a separate check that prints 120 rows without touching the range options and requires more than two pages. Two is the highest page any of the ranges names, so passing that bound means every range is a real subset.

I make the range test a theory with the first and last page as its parameters. The steps in the dialog are identical for every range, so copying the method for each would only repeat them. The expected count follows from the two numbers as last minus first plus one, which saves a third parameter that could disagree with them. The comment that says both boxes are set to 2 stops being true and has to describe the range in general.

The check without a range cannot use AssertPages as it stands, because that helper looks for one exact count in the text. I do not want to pin the exact total for 120 rows: it probably depends on row height, paper size and margins, and a fixed number would tie the test to the fonts of the machine. What I need is the count as a number, so that I can compare it with a bound.

That calls for a small helper that reads the number out of the file, and AssertPages can rest on it, so there is one place that knows the comment's form. The PostScript header check moves along with it and so applies to both uses. The present search ends with a newline to keep a count of 1 from matching 12. I keep the newline in the pattern: "%%Pages: 12" followed by a newline gives 12, which is not equal to 1, and a line without a plain number does not match at all. I assert that a match exists before parsing, so a missing comment fails as an assertion and not as a parse error. A wrong count also fails with both numbers side by side, which says more than a piece of text that was not found.

The pattern needs the regular expression namespace from the standard library. Searching by hand for the start and the end of the number would avoid the import, but it takes more lines and has to treat the missing newline separately.

One limit remains. These checks count pages and do not identify them, so code that prints page 1 when page 2 is asked for still passes. Telling pages apart would mean reading the drawn content of the PostScript, which is a much larger job. Whether the sample really runs past page two under the stand-in printer still has to be confirmed by running the new check; with ordinary row heights it probably does.

@@ -11,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils;
 using QuantExample;
@@ -148,7 +149,31 @@
         }
 
         [Fact]
-        public void PrintOfADataGridView_PrintsOnlyThePagesChosen()
+        public void PrintOfADataGridView_WithNoPagesChosen_RunsPastTheSecondPage()
+        {
+            using (PlotWindow window = NewWindow(SampleTable(120)))
+            {
+                window.Show();
+                string file = Path.Combine(TestUtil.NewTempDir(), "table.ps");
+                FormDriver.OnNextDialog(dialog =>
+                {
+                    // The print range is left as the dialog opens with it.
+                    ((CheckBox)FormDriver.FindByText(dialog, "Print to fil&e")).Checked = true;
+                    FormDriver.OnNextFileDialog(file);
+                    ((Button)FormDriver.FindByText(dialog, "OK")).PerformClick();
+                });
+                PrintDataGridViewUtil.Print(FormDriver.Get<DataGridView>(window, "m_table"), true, "Samples");
+                // Page 2 is the last page any range of the next test asks for, so each of those
+                // ranges leaves out some of the pages of a table this long.
+                Assert.True(PageCount(file) > 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(1, 2)]
+        public void PrintOfADataGridView_PrintsOnlyThePagesChosen(int firstPage, int lastPage)
         {
             // 120 rows span several pages, so choosing a page range shows up in the page count.
             using (PlotWindow window = NewWindow(SampleTable(120)))
@@ -159,26 +184,34 @@
                 {
                     ((RadioButton)FormDriver.FindByText(dialog, "Pa&ges")).Checked = true;
                     // The two boxes of the print range group are sorted left to right into the
-                    // from and to pages. Setting both to 2 prints the second page alone.
+                    // from and to pages. Both ends are printed, so equal numbers print one page.
                     Control[] range = FormDriver.FindByText(dialog, "Print range").Controls.OfType<TextBox>().OrderBy(box => box.Left).ToArray();
-                    range[0].Text = "2";
-                    range[1].Text = "2";
+                    range[0].Text = firstPage.ToString();
+                    range[1].Text = lastPage.ToString();
                     ((CheckBox)FormDriver.FindByText(dialog, "Print to fil&e")).Checked = true;
                     FormDriver.OnNextFileDialog(file);
                     ((Button)FormDriver.FindByText(dialog, "OK")).PerformClick();
                 });
                 PrintDataGridViewUtil.Print(FormDriver.Get<DataGridView>(window, "m_table"), true, "Samples");
-                AssertPages(file, 1);
+                AssertPages(file, lastPage - firstPage + 1);
             }
         }
 
         /// <summary>The file is PostScript of the given number of pages.</summary>
         private static void AssertPages(string file, int pages)
         {
+            Assert.Equal(pages, PageCount(file));
+        }
+
+        /// <summary>The number of pages the file's page count comment gives. The file must be PostScript.</summary>
+        private static int PageCount(string file)
+        {
             string postScript = File.ReadAllText(file);
             Assert.StartsWith("%!PS-Adobe", postScript);
-            // The newline after the count keeps a count of 1 from matching one such as 12.
-            Assert.Contains("%%Pages: " + pages + "\n", postScript);
+            // The newline after the count makes sure that the whole rest of the line is the number.
+            Match comment = Regex.Match(postScript, @"%%Pages: (\d+)\n");
+            Assert.True(comment.Success);
+            return int.Parse(comment.Groups[1].Value);
         }
 
         /// <summary>A table of one Sample column with the rows "Cal 1" to "Cal <paramref name="rows"/>".</summary>
